Choosing the configuration file in this wizard pane is fragile. Typing only blanks, or a path with characters that are not allowed, raises an exception instead of showing an error, and a path pasted in double quotes is never accepted. Browsing ignores whatever is already entered.

Bad paths should show the existing messages and keep Next disabled. Surrounding blanks and one pair of quotes should be ignored. Browse should open in the entered folder, or the entered file's folder, when it exists. Users should also be able to drop a single existing file onto the pane.

The pane has two ways to receive a path today, and each keeps its own bookkeeping. Typing goes through OnFilePathTextChanged, which tests for an empty string and then builds a FileInfo. Browsing goes through OnFileSelectionClick, which sets the text box, and so usually runs that same handler, and then writes the filename, clears the error and resets both flags by hand.

The main weakness is the FileInfo constructor. It validates its argument and throws when the text cannot be a path at all. The handler only screens out null and the empty string before it gets there, so anything else the user types reaches the constructor, including half-finished or pasted text. This handler runs on every keystroke, so the bad text need not even be what the user finally means to enter.

Take a text of three blanks. IsNullOrEmpty is false, so m_fileEmptyError becomes false, and then new FileInfo throws an ArgumentException. Neither SetError nor SetControlState is reached. If the previous text was a valid path, m_fileNotFoundError is still false as well, so AllowNext would now return true while the box holds only blanks and the action still carries the earlier filename. Should the application survive the exception, the pane is left in a state that does not match what is on screen.

The second example is "C:\modbus\plant.xml" with the double quotes included, which is what the Copy as path command of Windows Explorer puts on the clipboard. On the .NET Framework the quote is an illegal path character and the constructor throws. On newer runtimes it would probably get as far as Exists and be reported as not found. Either way the user has a correct path and cannot use it until the quotes are deleted by hand.

I want one check that every way of entering a path ends in. CheckPath reads the text box, normalises the text, decides on a state, and hands the path to the action only when the file exists. Two booleans allow a combination that means nothing, so I replace them with a small PathState of Empty, NotFound and Valid. AllowNext then becomes a single comparison with Valid, and the field starts as Empty, which keeps Next disabled at the beginning just as the two flags do.

For the existence test I use File.Exists rather than wrapping the FileInfo constructor in a try block. File.Exists returns false for malformed text instead of throwing, and like FileInfo.Exists it is false for a directory. Catching around the constructor would mean listing several exception types only to arrive at the same answer. A malformed path therefore shows the existing not-found message. A dedicated text would be more precise, but it would need a new resource string, and not found is still true of such a path.

NormalizePath trims surrounding whitespace and then removes one enclosing pair of quotes. With the new lines, three blanks become an empty string, the state is Empty, the empty message appears and Next is disabled. The quoted example becomes C:\modbus\plant.xml; if that file exists, the state is Valid and the action receives the path without quotes. A lone quote character is too short to count as a pair, so it simply ends up as NotFound, and an empty pair of quotes counts as empty.

One consequence is that the action gets the normalised path rather than the raw text. For a path typed with a trailing blank that is a small difference, and a desirable one. A relative name that really begins with a blank could no longer be typed without its folder, which I accept as too unusual to weigh against the benefit. The text box itself is not rewritten while the user types, because that would move the caret.

A typed path that does not exist still leaves the action's filename at its last valid value. I keep that, because Next stays disabled in that state, and clearing the filename would be a change nobody needs here. The comment that explains it moves along with the check.

Browsing and dropping share UseFile, which sets the text and then calls CheckPath explicitly. The explicit call matters because TextChanged is not raised when the new text equals the old one. If a path was reported as missing and the file has since been created, picking that same file must clear the error. The present lines achieve this by resetting the flags directly; running the check again gives the same result without a second copy of the rules. When the text does change, the check runs twice, which costs one more existence test and nothing else.

For the dialog's starting folder, FindExistingFolder takes the entered path if it is itself a folder, otherwise the folder that holds the entered file, and returns an empty string when neither exists. An empty InitialDirectory is the dialog's default, so with nothing entered it opens where it does now. The useful case is a mistyped file name in a correct folder. Path.GetDirectoryName can still throw on malformed text, so ArgumentException and PathTooLongException are caught there and lead to the same default. The dialog also goes into a using block, as it is a disposable component created on each click.

Dropping is accepted only when the data holds exactly one path and that path is an existing file. With several files there is no sensible way to guess which one is meant, and a folder is not a configuration file. The drag-enter handler applies the same rule as the drop, so the cursor already tells the user whether the drop will work. I do not test the extension against the dialog filter, because typed paths are not held to it either, and the ways of entering a file should agree.

AllowDrop goes on the pane itself, next to its other properties, with the two handlers attached in the way the designer writes them. Child controls that are not drop targets themselves normally let the drop through to their parent, so the whole area should respond, but the text box deserves a manual try because a control could register itself. The constructor keeps its signature, which matters because SetModbusConfigurationDescriptor creates the pane with just its action.

Tests should pin down the state after each kind of text: empty, three blanks, a lone quote, a missing file, an existing file, and the same existing file in quotes. For each one they should check AllowNext and the filename held by the action, and going from a valid path to blanks should turn AllowNext false without an exception. Choosing the same path again after the missing file has been created should turn it true. For dropping, one file, two files and a folder cover the rule, and for browsing, a missing name in an existing folder should yield that folder.

@@ -1,8 +1,8 @@
 /*
- * Wizard pane where the user types or browses for the configuration file. It writes only paths
- * that pass its checks into the shared action. Two error flags, one for an empty path and one for
- * a missing file, gate the Next button. Both flags start set, so Next stays disabled until a
- * usable file is given.
+ * Wizard pane where the user types, browses for or drops the configuration file. All three ways
+ * end in the same check, which writes only paths that pass it into the shared action. The outcome
+ * of the last check gates the Next button. It starts as an empty path, so Next stays disabled
+ * until a usable file is given.
  */
 using System;
 using System.IO;
@@ -14,10 +14,18 @@
         private readonly SetModbusConfiguration m_action;
 
         /// <summary>
-        /// Both start true, so AllowNext is false until a path is checked.
-        /// </summary>
-        private bool m_fileEmptyError = true;
-        private bool m_fileNotFoundError = true;
+        /// Outcome of the last check of the entered path.
+        /// </summary>
+        private enum PathState {
+            Empty,
+            NotFound,
+            Valid
+        }
+
+        /// <summary>
+        /// Starts as Empty, so AllowNext is false until a path is checked.
+        /// </summary>
+        private PathState m_pathState = PathState.Empty;
 
         public override string NextButtonText => SetModbusConfigurationResources.Button_Execute;
 
@@ -28,58 +36,64 @@
 
             InitializeComponent();
             m_action = action;
-            m_errorProvider.SetError(m_tbFilePath, SetModbusConfigurationResources.ConfigurationFileEmptyErrorMessage);
-            m_fileEmptyError = true;
+            ShowPathError();
         }
 
         public override bool AllowNext() {
-            return !m_fileNotFoundError && !m_fileEmptyError;
+            return m_pathState == PathState.Valid;
         }
 
         private void OnFileSelectionClick(object sender, EventArgs e) {
 
-            var dlg = new OpenFileDialog {
-                Filter = SetModbusConfigurationResources.ConfigurationFileFilter
-            };
-
-            // Setting the text box below raises TextChanged, which checks the path again before
-            // these lines set the action's filename and clear both flags directly.
-            if (dlg.ShowDialog(this) == DialogResult.OK) {
-
-                m_tbFilePath.Text = dlg.FileName;
-
-                m_action.ConfigurationFilename = dlg.FileName;
-                m_errorProvider.SetError(m_tbFilePath, string.Empty);
-
-                m_fileEmptyError = false;
-                m_fileNotFoundError = false;
-            }
-
-            SetControlState();
+            using (var dlg = new OpenFileDialog {
+                Filter = SetModbusConfigurationResources.ConfigurationFileFilter,
+                InitialDirectory = FindExistingFolder(NormalizePath(m_tbFilePath.Text))
+            }) {
+                if (dlg.ShowDialog(this) == DialogResult.OK) {
+                    UseFile(dlg.FileName);
+                }
+            }
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e) {
+            var file = GetDroppedFile(e.Data);
+            if (file != null) {
+                UseFile(file);
+            }
         }
 
         private void OnFilePathTextChanged(object sender, EventArgs e) {
-            if (string.IsNullOrEmpty(m_tbFilePath.Text)) {
-                m_errorProvider.SetError(m_tbFilePath, SetModbusConfigurationResources.ConfigurationFileEmptyErrorMessage);
-                m_fileEmptyError = true;
+            CheckPath();
+        }
+
+        private void UseFile(string path) {
+            m_tbFilePath.Text = path;
+
+            // TextChanged is not raised when the same path is chosen again, but the file may have
+            // been created since the last check.
+            CheckPath();
+        }
+
+        private void CheckPath() {
+            var path = NormalizePath(m_tbFilePath.Text);
+
+            // A path that does not exist sets the error but leaves the action's filename at its
+            // last valid value. Next stays disabled until the path is fixed. File.Exists is also
+            // false for text that cannot be a path at all.
+            if (path.Length == 0) {
+                m_pathState = PathState.Empty;
+            } else if (!File.Exists(path)) {
+                m_pathState = PathState.NotFound;
             } else {
-
-                m_fileEmptyError = false;
-
-                // A typed path that does not exist sets the error but leaves the action's filename
-                // at its last valid value. Next stays disabled until the path is fixed.
-                var configFile = new FileInfo(m_tbFilePath.Text);
-
-                if (!configFile.Exists) {
-                    m_errorProvider.SetError(m_tbFilePath, SetModbusConfigurationResources.ConfigurationFileNotFoundErrorMessage);
-                    m_fileNotFoundError = true;
-                } else {
-                    m_fileNotFoundError = false;
-
-                    m_action.ConfigurationFilename = m_tbFilePath.Text;
-                    m_errorProvider.SetError(m_tbFilePath, string.Empty);
-                }
-            }
+                m_pathState = PathState.Valid;
+                m_action.ConfigurationFilename = path;
+            }
+
+            ShowPathError();
 
             SetControlState();
         }
@@ -90,6 +104,60 @@
             if (WizardDialog != null) {
                 WizardDialog.IsNextButtonEnabled = AllowNext();
             }
+        }
+
+        private void ShowPathError() {
+            var message = string.Empty;
+
+            if (m_pathState == PathState.Empty) {
+                message = SetModbusConfigurationResources.ConfigurationFileEmptyErrorMessage;
+            } else if (m_pathState == PathState.NotFound) {
+                message = SetModbusConfigurationResources.ConfigurationFileNotFoundErrorMessage;
+            }
+
+            m_errorProvider.SetError(m_tbFilePath, message);
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of quotes, as found around copied paths.
+        /// </summary>
+        private static string NormalizePath(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+
+            var path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the entered folder, or the folder of the entered file. The result is empty if
+        /// neither exists, which leaves the choice to the file dialog.
+        /// </summary>
+        private static string FindExistingFolder(string path) {
+            try {
+                var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+            } catch (ArgumentException) {
+                return string.Empty;
+            } catch (PathTooLongException) {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
 
@@ -191,11 +259,14 @@
             // 
             // SetModbusConfigurationFileSelectionPane
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.m_gbConfigFile);
             this.Name = MYNJYWKWEJ.KSRPWLJPBG(5566);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileDragEnter);
             this.m_gbConfigFile.ResumeLayout(false);
             this.m_gbConfigFile.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
